Dragging the red button can get stuck. If the mouse is released while the pointer is not over the button, or while the game is paused, the release is ignored. The button then keeps following the pointer with no button held. Releasing the mouse anywhere should end the drag and snap the button back.

Today the drag state `redbuttonfollow` is set and cleared only inside one check: `hitRedButton && Time.timeScale == 1`. `hitRedButton` tests the current mouse position against the button's bounds. At that moment the button still sits where the previous frame put it. The old comment assumes the pointer always stays inside the bounds during a drag. That fails when the pointer moves further in one frame than the button's size. It also fails when the mouse is released outside the game window, where the up event may never come through. And if `Time.timeScale` is not 1 when the release happens, the whole check is skipped. In each case `GetMouseButtonUp` is consumed without effect. `redbuttonfollow` stays true, and the button keeps tracking the pointer with no button held. It only stops when the player clicks on it again and releases over it.

The fix is to keep pressing as it is, gated on the hit test and the time scale, so a drag can only start on the button while unpaused. Ending a drag should not depend on either of those. I will poll `Input.GetMouseButton(0)` whenever a drag is active and clear `redbuttonfollow` as soon as the button is no longer held. Polling the held state is better than moving the `GetMouseButtonUp` check outside the hit test. An up event can be lost entirely, for example when focus leaves the window, but the held state always settles to false.

On the press frame, `GetMouseButton(0)` is already true, so a drag starting that frame is not cancelled. The snap back to `RedButtonPos` happens in the existing `!redbuttonfollow` block further down, so it takes effect in the same frame the drag ends. RBTrigger's handling of the button is untouched by this. A normal drag that ends over the button behaves exactly as before.

Example: the player presses on the button, drags, and releases with the pointer two units past the button's edge in the release frame. Under the present lines `hitRedButton` is false and the release is ignored. The button then jumps to the pointer and follows it afterwards. Under the new lines `GetMouseButton(0)` is false, `redbuttonfollow` becomes false, and the button returns to its start position that frame. A test should also cover a release while `Time.timeScale` is 0, which must end the drag as well.

@@ -54,12 +54,17 @@
 			spiritbool=true;
 		}
 		bool hitRedButton = RedButton.GetComponent<SpriteRenderer>().bounds.Contains(touchpos);
-		if (hitRedButton && Time.timeScale == 1)
+		// A drag can only start on the button while the game runs.
+		if (hitRedButton && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
 		{
-			if(Input.GetMouseButtonDown(0)) { redbuttonfollow = true; }
-			// A release counts only while the pointer is over the button; during a drag the button
-			// is moved to the pointer each frame, so the pointer stays inside its bounds.
-			if(Input.GetMouseButtonUp(0)) { redbuttonfollow = false; }
+			redbuttonfollow = true;
+		}
+		// A drag ends as soon as the mouse button is no longer held, wherever the pointer is.
+		// The pointer can leave the button's bounds before the release (a fast move, or leaving
+		// the window), and a release while paused would otherwise be missed.
+		if (redbuttonfollow && !Input.GetMouseButton(0))
+		{
+			redbuttonfollow = false;
 		}
 		if(redbuttonfollow)
 		{
